A caller of ProcessTasks cannot tell how far a batch has got or which item failed. The error callback receives only an exception, and the per-item callback receives only the item whether it succeeded or not. A screen that wants "3 of 10 done, 1 failed", or wants to mark the failing row, has to keep its own counters and guess the link between the two callbacks.

Let callers optionally receive, after each item has been handled, the item, its error if any, and the running completed, failed and total counts. Existing calls must compile and behave as before.

ProcessTasks offers four callbacks today, and none of them carries the whole story of one item. onIndividualTaskError is an Action<Exception>, so it knows what went wrong but not for which item. onFinally is an Action<U>, so it knows the item but not the outcome. onAllTasksCompleted takes nothing at all, and its comment says it is reached even when every task failed, so it cannot serve as a sign of success either.

The method already holds everything that is missing. taskList is the full list before the loop starts and shrinks by one for each handled task, the catch block sees the exception, and taskWithItem is still in scope afterwards. The facts simply never reach the caller together. A caller could rebuild them by storing the last exception in one lambda and reading it in another, but that relies on the catch running just before the finally, which is a detail of this method that callers should not lean on.

The obvious alternative is to widen onIndividualTaskError to take the item as well. That would break any lambda with a single parameter, and it would still say nothing about counts. Changing onFinally has the same drawback. A new optional parameter at the end of the signature leaves positional and named arguments alone. The view model that drives the auto-link button calls this method with Components as the item type, and its calls keep their meaning. U is still inferred from the tasks, so the null default needs no explicit type arguments.

I want one object per report rather than a callback with five parameters, because three of the values are integers and would be easy to swap. ItemTaskProgress<TItem> therefore carries Item, Error, Completed, Failed and Total as plain properties, in the same style as ItemTaskResult. Error is null for an item that succeeded, so no separate success flag is needed.

Total is captured from taskList.Count right after ToList, before anything is removed. Completed is then Total minus what is left in the list, so only failures need their own counter. Completed means handled, not merely finished: a task that ends while another item's callback is being awaited is counted when its own turn comes. That suits a progress display, since the number then matches the results that have been passed on.

What counts as a failure should match what the method already treats as one. The catch block takes any exception, including one thrown by onTaskCompleted and the one that awaiting a cancelled task raises. Setting error and raising failed there, ahead of the error handler, keeps the counts in line with the calls to onIndividualTaskError. The error variable is declared inside the loop, so a failure cannot leak into the next item's report.

The report goes after the try statement, once onFinally has run, so a caller sees the item's cleanup first and its progress second. If onIndividualTaskError or onFinally throws, the exception leaves the method as it does now and no report is sent for that item. An exception from onProgress also leaves the method, just as one from onFinally does, and I would rather document the callback's timing than swallow its errors. One detail matters for compatibility: the present onFinally call reads taskWithItem.Item.Item only when a callback was given, because the null-conditional call skips its arguments. Building the progress object inside onProgress?.Invoke keeps that property, so a caller who passes neither callback and leaves the wrapper's Item unset is not suddenly hit by a null reference.

Take three tasks for items A, B and C that finish in that order, with B failing. Today the caller gets onFinally for A, B and C and one bare exception somewhere between them. With the new parameter it also gets A with Completed 1, Failed 0, Total 3 and a null Error, then B with 2, 1, 3 and its exception, then C with 3, 1, 3 and a null Error again. With an empty input the loop never runs, so there is no report and only onAllTasksCompleted is called, which the parameter's documentation should say.

A test should pin that A, B, C sequence, including the null Error on C after B's failure, and that each report follows onFinally for the same item. It should also cover a callback that throws being counted as failed, an empty input giving no reports, and a call without onProgress whose wrapper Item is null still completing. Because results go through Application.Current.Dispatcher, such a test needs a running WPF application, so it probably belongs with whatever UI-thread fixtures the project has.

@@ -23,11 +23,18 @@
         /// <param name="onIndividualTaskError"></param>
         /// <param name="onFinally"></param>
         /// <param name="onAllTasksCompleted"></param>
+        /// <param name="onProgress">
+        /// Called once per task, after onFinally, with the item, its error (if any) and the running counts.
+        /// Not called when there are no tasks.
+        /// </param>
         /// <returns></returns>
-        public static async Task ProcessTasks<T, U>(IEnumerable<ItemTask<ItemTaskResult<T, U>>> tasks, Func<ItemTaskResult<T, U>, Task> onTaskCompleted, Action<Exception> onIndividualTaskError = null, Action<U> onFinally = null, Action onAllTasksCompleted = null)
+        public static async Task ProcessTasks<T, U>(IEnumerable<ItemTask<ItemTaskResult<T, U>>> tasks, Func<ItemTaskResult<T, U>, Task> onTaskCompleted, Action<Exception> onIndividualTaskError = null, Action<U> onFinally = null, Action onAllTasksCompleted = null, Action<ItemTaskProgress<U>> onProgress = null)
         {
             // Create a list of tasks to keep track of which ones are remaining
             var taskList = tasks.ToList();
+            // Remember the full count, the list shrinks as tasks are handled
+            var total = taskList.Count;
+            var failed = 0;
 
             while (taskList.Any())
             {
@@ -37,6 +44,8 @@
                 var taskWithItem = taskList.First(t => t.Task == completedTask);
                 // Remove the completed task from the list
                 taskList.Remove(taskWithItem);
+                // Stays null when this task and its callback succeed
+                Exception error = null;
 
                 try
                 {
@@ -49,6 +58,8 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
+                    failed++;
 
                     onIndividualTaskError?.Invoke(ex);
 
@@ -60,6 +71,16 @@
                     // the wrapper's Item.
                     onFinally?.Invoke(taskWithItem.Item.Item);
                 }
+
+                // The wrapper's Item is only read when a progress callback was given.
+                onProgress?.Invoke(new ItemTaskProgress<U>
+                {
+                    Item = taskWithItem.Item.Item,
+                    Error = error,
+                    Completed = total - taskList.Count,
+                    Failed = failed,
+                    Total = total
+                });
             }
 
             // Reached even when every task failed; with an empty input it is called straight away.
@@ -78,4 +99,25 @@
         public TResult Results { get; set; }
         public TItem Item { get; set; }
     }
+
+    /// <summary>
+    /// State of a batch right after one of its items has been handled.
+    /// </summary>
+    public class ItemTaskProgress<TItem>
+    {
+        /// <summary>The item that has just been handled.</summary>
+        public TItem Item { get; set; }
+
+        /// <summary>The exception of the task or its callback, null if the item succeeded.</summary>
+        public Exception Error { get; set; }
+
+        /// <summary>Number of items handled so far, including the failed ones.</summary>
+        public int Completed { get; set; }
+
+        /// <summary>Number of items that have failed so far.</summary>
+        public int Failed { get; set; }
+
+        /// <summary>Number of items in the whole batch.</summary>
+        public int Total { get; set; }
+    }
 }
